The ready-made parser error results are built on first read without any protection against parallel parsing. A shared result is already handed out while its settings are still being filled in, so a second thread that asks for "continue" or "ignore" at that moment can get one that does not yet say so, and two threads can also end up with different instances. Each ready-made result should be complete and be the same single object for every caller, whichever thread asks first. Existing callers and the meaning of the four results must stay as they are.

The four properties each follow the same lazy pattern: test a static field for null, create a ParserErrorResult, set flags on it in all but Default, return it. The comment over the fields admits that there is no locking and that concurrent first reads may create separate instances. That reads like a harmless duplicate allocation, but the order of the statements makes it worse than the comment says.

In Continue, the new object goes into continueResolution first, and CanContinue is set to true on the following line. Between those two statements the field is no longer null, so any other thread passes the null test and returns an object that is not finished. Ignore has the same gap and it is wider, because two flags are set after the assignment. NoReport has it for CanReportError. Only Default is free of it, since it sets nothing, though it can still create two objects.

Take two parsers on two threads at start-up. Thread A reads Continue, finds null and stores the new object. Before A reaches the next line, thread B reads Continue, finds a non-null field and returns it. B now holds a result whose CanContinue is whatever a new ParserErrorResult starts with, probably false given that Default hands out an untouched instance. If B's parser looks at the flag right then, it probably stops where the grammar told it to go on. With the fields initialised up front, B gets an object whose CanContinue is already true, because the reference cannot be read from the field before the initialiser has finished.

A second case is two threads reading NoReport for the first time together. Today both can see null, each creates an object, and the two callers may hold different references, while the field keeps whichever was stored last. Afterwards both get the one instance that noReporting holds, with CanReportError false. That also makes the statement that the instance is shared by every caller true without a caveat.

The grammars for C#, VB, JavaScript, Python and XML, as well as EbnfTerm, return these properties directly, so a wrong flag here would reach a grammar author as a parse that fails only now and then. That is very hard to trace back to this class, which is reason enough to close the gap rather than keep documenting it.

I want static readonly fields with object initialisers. The runtime runs a type initialiser once and makes other threads wait for it, so I need no lock of my own. Putting a lock in every getter would also work, but it adds ceremony to four tiny properties and a cost to each read. Filling a local variable and storing it last would narrow the problem, yet two threads could still create separate instances. Wrapping each value in a lazy holder buys nothing, because the objects carry a couple of flags and deferring them saves practically no work.

The cost is that all four objects come into being together, instead of each on its own first read. I consider that negligible. One thing has to be checked: the constructor of ParserErrorResult must not itself read these properties, since it would then find fields that are still null during initialisation. It is very probably a plain holder of flags, so I do not expect trouble, but it is worth a glance. The object initialisers use only CanContinue and CanReportError, which the getters already assign, so they need nothing new from that type.

What does not change is that the results are shared and can be altered through ParserErrorResult. Making the field readonly protects the reference, not the flags, so the warning that changing one affects every caller has to survive in the comment. Handing out a fresh object on each read would remove that hazard, but it would break the identity that callers get today, and I have no reason to touch that. The remark about missing locking must go, because it becomes false. I also want each field to carry its own description, since the present summary sits on the first field only, and the notes on why Ignore and NoReport set their flags belong next to the values.

The property types and names stay, so every caller compiles as before, including the Python production that picks between Ignore and Continue. A test should pin the flags: Continue has CanContinue true, Ignore has CanContinue true and CanReportError false, NoReport has CanReportError false, and Default matches a new ParserErrorResult. It should also assert that two reads of each property return the same reference. A race on first read is hard to provoke reliably, so I would rely on the initialiser guarantee there rather than write a test that depends on timing.

@@ -5,14 +5,34 @@
 	public static class ParserErrorResults {
 
 		/// <summary>
-		/// Each instance is created lazily the first time it is read and then shared by every
-		/// caller, so changing one shared instance affects all of them. Initialization has no
-		/// locking, so concurrent first reads may create separate instances.
+		/// Continues and leaves reporting at its default. Like the fields below, it is fully set up by
+		/// the type initializer, which runs only once, so no thread can read an unfinished result.
+		/// Each instance is shared by every caller, so changing one affects all of them.
 		/// </summary>
-		private static ParserErrorResult continueResolution;
-		private static ParserErrorResult defaulted;
-		private static ParserErrorResult ignore;
-		private static ParserErrorResult noReporting;
+		private static readonly ParserErrorResult continueResolution = new ParserErrorResult {
+			CanContinue = true
+		};
+
+		/// <summary>
+		/// Keeps all default values of a new <see cref="ParserErrorResult" />.
+		/// </summary>
+		private static readonly ParserErrorResult defaulted = new ParserErrorResult();
+
+		/// <summary>
+		/// Continues, and also keeps the error out of the reported errors.
+		/// </summary>
+		private static readonly ParserErrorResult ignore = new ParserErrorResult {
+			CanContinue = true,
+			CanReportError = false
+		};
+
+		/// <summary>
+		/// Only turns off reporting; CanContinue keeps the default value of a new
+		/// <see cref="ParserErrorResult" />.
+		/// </summary>
+		private static readonly ParserErrorResult noReporting = new ParserErrorResult {
+			CanReportError = false
+		};
 
 		/// <summary>
 		/// Gets an <see cref="IParserErrorResult" /> indicating to simply continue resolving with parse error reporting.
@@ -20,11 +40,6 @@
 		/// <returns>An <see cref="IParserErrorResult" />.</returns>
 		public static IParserErrorResult Continue {
 			get {
-				if (continueResolution == null) {
-					continueResolution = new ParserErrorResult(); 
-					continueResolution.CanContinue = true;
-				}
-
 				return continueResolution;
 			}
 		}
@@ -35,9 +50,6 @@
 		/// <returns>An <see cref="IParserErrorResult" />.</returns>
 		public static IParserErrorResult Default {
 			get { 
-				if (defaulted == null)
-					defaulted = new ParserErrorResult(); 
-
 				return defaulted;
 			}
 		}
@@ -48,13 +60,6 @@
 		/// <returns>An <see cref="IParserErrorResult" />.</returns>
 		public static IParserErrorResult Ignore {
 			get {
-				if (ignore == null) {
-					ignore = new ParserErrorResult(); 
-					// Continue, and also keep this error out of the reported errors.
-					ignore.CanContinue   = true;
-					ignore.CanReportError = false;
-				}
-
 				return ignore;
 			}
 		}
@@ -65,13 +70,6 @@
 		/// <returns>An <see cref="IParserErrorResult" />.</returns>
 		public static IParserErrorResult NoReport {
 			get {
-				if (noReporting == null) {
-					noReporting = new ParserErrorResult(); 
-					// Only reporting is turned off here; CanContinue keeps the default value of a
-					// new ParserErrorResult.
-					noReporting.CanReportError = false;
-				}
-
 				return noReporting;
 			}
 		}
